When the phone drops off or comes back, the program only refreshes its status display, so someone working in another window can miss it. Please show a notification whenever the phone goes offline or online again, with the phone model when it is known. Show it once per change, not on every refresh, and not for the state found at startup. A deliberate disconnect may be announced too.

ShowToolBarStatus ends by copying the text, image and colour of toolBarStatus into TrayIconMenuStatus and then calling ShowTrayIcon. That describes the present state but says nothing about a change of state. A user has to look at the toolbar or the tray to learn that the phone is gone, and nothing in this closing part remembers what the previous refresh found. The need is therefore a small memory of the last connection state and a message when it differs.

I hook in at the end of ShowToolBarStatus because the startup code and the main form both call it, and the main form calls it beside the other counters, probably on a timer. That makes it the natural place to notice a transition. Comparing toolBarStatus.Text would be tempting, but the active status also covers things like calls and ringing, so a text comparison would announce more than the connection. SharedLib.ModemGSM.Online is the narrower signal. For the message I use SharedLib.ShowTaskNotif, which the program already uses for its other notices, and the enum names Ready and Disconnected, so no new language resource is needed.

The remembered value is a nullable bool. While SharedLib.FirstRun is true the new method returns without recording anything, since that flag probably means the phone is still being searched for. The first state seen afterwards is only a baseline and stays silent. I store the new state before showing the message, so that if the notification lets another refresh run, that refresh finds the states equal and stays quiet. The model may be empty after a disconnect; whether it is cleared still has to be checked, so the message falls back to the state name alone. A disconnect chosen by the user is announced as well, because Online alone does not tell the reasons apart, and a confirmation there does no harm.

Take a phone whose Model is "K800" and refreshes that see Online as true, true, false, false, true after the first run. Today each of those five refreshes ends with the tray menu entry being updated and ShowTrayIcon being called, and nothing more. With the new method the first sets the baseline, the second is silent, the third shows "K800: Disconnected", the fourth is silent and the fifth shows "K800: Ready". If Model is empty at the third refresh, the message is just "Disconnected". A program that finds no phone at first records false silently and shows the Ready message once a phone comes online.

A test should pin down that sequence: no message during the first run, none for the baseline, exactly one per transition however many refreshes follow, and the fallback without a model. The tray menu entry must still receive the same text, image and colour, and ShowTrayIcon must still run before the notification. ShowToolBarStatus keeps its signature, so its callers need no change.

@@ -4,6 +4,9 @@
 {
     public partial class MDIPhoneManager
     {
+        //last connection state seen by the status refresh, null until there is one
+        private bool? lastOnlineSeen;
+
         private void ShowToolBarStatus()
         {
             //ToolBarStatus
@@ -81,6 +84,35 @@
             TrayIconMenuStatus.Image = toolBarStatus.Image;
             TrayIconMenuStatus.ForeColor = toolBarStatus.ForeColor;
             ShowTrayIcon();
+            NotifyConnectionChange();
+        }
+
+        private void NotifyConnectionChange()
+        {
+            //no state to compare during the first run
+            if (SharedLib.FirstRun)
+                return;
+
+            bool online = SharedLib.ModemGSM.Online;
+            if (lastOnlineSeen == online)
+                return;
+
+            //the first state seen is only the baseline
+            bool isBaseline = !lastOnlineSeen.HasValue;
+            //stored before notifying, so a nested refresh does not notify twice
+            lastOnlineSeen = online;
+            if (isBaseline)
+                return;
+
+            ModemGSM.ActiveStatusEnum state = online
+                ? ModemGSM.ActiveStatusEnum.Ready
+                : ModemGSM.ActiveStatusEnum.Disconnected;
+            string notifText = $"{state}";
+            if (!string.IsNullOrEmpty(SharedLib.ModemGSM.Model))
+            {
+                notifText = SharedLib.ModemGSM.Model + ": " + notifText;
+            }
+            SharedLib.ShowTaskNotif(notifText);
         }
 
         private void ShowMenuToolCharSet()
